Loading and saving a layout element looks up the same fixed XML names again each time, and saving repeats the lookup for every single reference id. The cost grows with the number of elements and ids in a snippet document, though the names never change. Make both directions cheaper, with the XML read and written, and the errors for malformed input, staying exactly as they are.

The element names used here are held as strings, and every use turns them into an XName through XName.Get with the snippet namespace. That call looks up the namespace and then the local name in the library's shared tables, so each use pays for hashing and lookups just to get back an object that already exists. In ToElement the call for the referenceId name sits inside the query's select, so it runs once per id. The value attribute has the same problem less visibly: it is a plain string passed to XAttribute, which goes through the implicit string conversion to XName.

Take an element with 100 reference ids. Under the present lines, ToElement makes 102 XName.Get calls of its own: one for layoutElement, one for referenceIds and 100 for referenceId, plus the conversion for value. With the names resolved once for the type, the method makes none and passes the same XName object each time. Loading is flatter, because the referenceId name is an argument to Elements and is evaluated once. It still makes four XName.Get calls for every layout element, whether there are 0 ids or 100, and those go away too. LayoutElementCollection holds these objects, so a document probably repeats this cost for every element in it.

I want the names as static readonly XName fields in place of the private string constants. Pulling the referenceId name into a local before the query would fix the per-id part, but every element would still look up all its names again, and loading would gain nothing. Changing the type of the existing private names keeps the code reading as it does now, and only location and format need new ones, since they are string literals today. XmlSnippetNamespace has to stay a public string constant, because BorderInfo, FormatInfo, Reference and others pass it to XName.Get themselves.

Results should not move. XName objects are unique per namespace and local name, so a name resolved early is the same object that a later XName.Get returns, and matching and output are unaffected. The value attribute must stay without a namespace, so its field comes from the one-argument XName.Get and not from the snippet namespace. A missing location still passes null to Location.LoadXml, a missing referenceIds element still throws NullReferenceException, and a non-integer id still throws FormatException, because the calls and their order stay put. I also leave the intermediate list of ids alone, so parsing still finishes before the constructor runs.

A test should pin the XML rather than the speed. Saving an element with ids 3 and 7 should give a layoutElement in the snippet namespace, an unqualified value attribute, and a referenceIds child holding two referenceId elements, 3 then 7. Loading that XML should bring back the same value, location and ids. An empty referenceIds element should load as no ids, and one containing "x" should still fail with FormatException.

@@ -19,10 +19,21 @@
         /// in this namespace.
         /// </summary>
         public const string XmlSnippetNamespace = "http://www.belrotia.com/jet.snippets";
-        private const string XmlStartElement = "layoutElement";
-        private const string XmlValueAttribute = "value";
-        private const string XmlReferenceIdsElement = "referenceIds";
-        private const string XmlReferenceIdElement = "referenceId";
+
+        // The names are resolved once here, because LoadXml and ToElement run for every layout
+        // element in a document and ToElement needs a name for every reference id.
+        private static readonly XName XmlStartElement =
+            XName.Get("layoutElement", XmlSnippetNamespace);
+        // The value attribute is not in the snippet namespace.
+        private static readonly XName XmlValueAttribute = XName.Get("value");
+        private static readonly XName XmlLocationElement =
+            XName.Get("location", XmlSnippetNamespace);
+        private static readonly XName XmlReferenceIdsElement =
+            XName.Get("referenceIds", XmlSnippetNamespace);
+        private static readonly XName XmlReferenceIdElement =
+            XName.Get("referenceId", XmlSnippetNamespace);
+        private static readonly XName XmlFormatElement =
+            XName.Get("format", XmlSnippetNamespace);
 
         #endregion Constants
 
@@ -110,20 +121,19 @@
             // Location.LoadXml gets the location child as it is, including null when the child is
             // missing.
             Location location =
-                Location.LoadXml(element.Element(XName.Get("location", XmlSnippetNamespace)));
+                Location.LoadXml(element.Element(XmlLocationElement));
 
             // The referenceIds element is required: a missing one throws NullReferenceException,
             // and a non-integer id throws FormatException.
             var referenceIds = new List<int>(from referenceIdElement in
-                element.Element(XName.Get(XmlReferenceIdsElement, XmlSnippetNamespace)).Elements
-                (XName.Get(XmlReferenceIdElement, XmlSnippetNamespace))
+                element.Element(XmlReferenceIdsElement).Elements(XmlReferenceIdElement)
                     select
                         Int32.Parse(referenceIdElement.Value));
 
             // The format set here replaces the default FormatInfo that the constructor made.
             var newLayoutElementInfo = new LayoutElementInfo(value, location, referenceIds)
             {
-                Format = FormatInfo.LoadXml(element.Element(XName.Get("format", XmlSnippetNamespace)))
+                Format = FormatInfo.LoadXml(element.Element(XmlFormatElement))
             };
             
             return newLayoutElementInfo;
@@ -140,13 +150,13 @@
         public XElement ToElement()
         {
             return
-                new XElement(XName.Get(XmlStartElement, XmlSnippetNamespace),
+                new XElement(XmlStartElement,
                     new XAttribute(XmlValueAttribute, this.Value),
                     this.Location.ToElement(),
-                    new XElement(XName.Get(XmlReferenceIdsElement, XmlSnippetNamespace),
+                    new XElement(XmlReferenceIdsElement,
                         from id in this.ReferenceIds
                         select
-                            new XElement(XName.Get(XmlReferenceIdElement, XmlSnippetNamespace), id)),
+                            new XElement(XmlReferenceIdElement, id)),
                     this.Format.ToElement());
         }
 
